When a chest's hp changes, its hit state switches on and nothing in the chest switches it off again by itself. After the first blow the chest can stay in its hit pose until something else clears it, and later blows look no different. The hit state should end by itself after a short time, longer for a blow that takes a bigger part of the chest's maximum hp. Both ends of that time should be adjustable on the chest in the Unity inspector. Direct GetHit calls and the killing blow should behave as they do now.

SetUpdateData compares the stored hp with the incoming value, and on a difference it stores the new hp, refreshes the bar and calls GetHit(true). GetHit does one thing: it writes the Hit bool on the animator. The comment above that call already states the consequence, namely that within this class Hit only returns to false through ClearAnimator or an explicit GetHit(false). So a blow turns on a state that has no natural end.

A concrete case shows it. Take a chest with maxHp 100 and hp 100. An update with Hp 60 arrives, the bar moves and Hit becomes true. An update with Hp 55 follows, and SetBool writes true over true, which changes nothing on the animator. The 40 point blow and the 5 point blow leave the same value behind, and a minute later it is still true if nobody has called GetHit(false). Something outside, such as an animation event, may do that, but the chest should not depend on it.

I want the chest to own the length of its reaction. It already knows everything needed: the hp before and after the update, and maxHp, the same value the hp bar divides by. The share of maxHp lost is therefore the natural measure of how heavy a blow is, and it works equally for small and large chests. A fixed amount of hp as the yardstick would need retuning whenever the chest data changes.

The length comes from a linear interpolation between two serialized seconds values, 0.2 and 0.6 by default. In the example the first blow loses 40 of 100, so the hit state lasts 0.2 plus 0.4 times 0.4, which is 0.36 seconds. A 5 point blow on its own gets 0.22 seconds. Serialized private fields are enough, because the tuning belongs on the prefab, and an existing prefab without stored values for them picks up the initialisers.

Overlapping blows need a rule. If the 5 point blow lands 0.1 seconds after the 40 point one, about 0.26 seconds are still left, and simply restarting at 0.22 would make the second blow shorten the first. I take the larger of the remaining time and the new time, so a light hit never cuts a heavy one short, while a heavier one can extend it. Adding the times together is the other obvious choice, but rapid light blows would then pile up into the same endless hit state I am trying to remove.

GetHit is public, so its contract matters. A caller that passes true today gets a hit state that stays until it is cleared, and I keep that by having GetHit drop any countdown before it writes the bool. The timed path calls GetHit(true) first and sets the countdown afterwards. An explicit GetHit(false), for instance from an animation event, ends the reaction early and leaves no stale timer behind. Putting the time inside GetHit itself would silently change what those callers receive.

I considered a coroutine or Invoke for the ending. Both would need cancelling on a new hit, on death and on reuse from the pool, and comparing remaining times would still need a number kept somewhere. A float that counts down is simpler and easy to reset. I run it in LateUpdate rather than in the empty Update, because with the animator in its normal mode the animator step sits between the two. If one slow frame takes longer than the whole duration, a hit set during Update still reaches the animator once before it is cleared.

Time.deltaTime follows the time scale, so pausing the game also pauses the countdown, just as it pauses an animator in normal mode. That keeps the two in step. Unscaled time would let the hit end behind a pause screen.

Death needs care. Dead sets the Death bool, and today a killing blow can leave Hit true next to it. I do not know which transitions the animator controller relies on, so I would rather not have Hit flip in the middle of the death animation. Dead therefore stops the countdown and leaves the bool as it stands. A chest whose last hit is still active dies with the same pair of values as now. One whose hit has already run out dies with Hit false, which follows directly from the request.

Pooling is the other trap. A chest that goes away with 0.3 seconds left must not carry that number into its next use. ClearAnimator is where Hit is already reset for a clean start, so it goes through GetHit(false), which writes the same bool value and clears the countdown too.

Odd inputs stay harmless. The condition fires on any hp difference, so a rise in hp also starts the hit state today, and I leave that alone; its negative share is clamped to zero and gets the shortest time. If maxHp were zero, the float division gives infinity for a loss, which clamps to the longest time. A time that works out at zero starts no countdown, so setting both values to zero gives back the present behaviour. The class comment and the one in SetUpdateData have to change, since the hit state now ends by itself.

A play mode test should pin down that Hit is true straight after an update from 100 to 60 and false once 0.36 seconds have passed, that a light blow following it does not end it sooner, that a direct GetHit(true) is still true well after 0.6 seconds, and that Dead leaves Hit unchanged. It should also check that ClearAnimator during a countdown leaves nothing to expire later. What I still have to check by hand is that the controller leaves the hit state when Hit turns false, which it probably does.

@@ -4,7 +4,8 @@
  * since it creates the effect dictionary and records the starting animation clip. SetData places
  * the chest on its cell, reads its maximum hp from the chest data table and resets the bar,
  * effects and animator, so a chest taken back from the pool starts clean. SetUpdateData drives the
- * bar and hit state. onDisappear plays the death state and opening effect. DeadOver and StoreSelf
+ * bar and starts the hit state, which ends by itself after a time that grows with the share of
+ * maximum hp lost. onDisappear plays the death state and opening effect. DeadOver and StoreSelf
  * give the bar, effects, map cell and the chest itself back to their pools.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		protected Animator _animator;
 		private string first_animationName;
 
+		// Seconds the hit state lasts after an hp change: the first value for the lightest hit, the
+		// second for one that takes the whole maxHp, and a time in between for the rest. A time
+		// that works out at zero leaves the hit state on until ClearAnimator or GetHit(false) runs.
+		[SerializeField]
+		private float minHitDuration = 0.2f;
+		[SerializeField]
+		private float maxHitDuration = 0.6f;
+		// Seconds left before the hit state ends by itself; zero when no countdown is running.
+		private float hitTimeLeft = 0f;
+
 		private string boxOpenPath1 = "Prefab/FX/CH/FX_box_open_A";
 		private string boxOpenPath2 = "Prefab/FX/CH/FX_box_open_B";
 
@@ -53,6 +64,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
+		}
+
+		// The hit countdown runs here, after the animator step, so that a hit set during Update
+		// reaches the animator once even when a single slow frame outlasts it.
+		void LateUpdate ()
+		{
+			this.UpdateHitState (Time.deltaTime);
 		}
 
 		public void SetData(ref tagChestInfo chestInfo){
@@ -83,11 +101,13 @@
 		public void SetUpdateData(tagChestInfoUpdate chestUpdate){
 			// Only a real change in hp refreshes the bar and starts the hit state.
 			if (this.hp != chestUpdate.Hp) {
+				// Taken before hp is overwritten; negative when hp has gone up.
+				float lostHp = this.hp - chestUpdate.Hp;
 				this.hp = chestUpdate.Hp;
 				this.hpBar.UpdateHp ();
-				// Within this class, Hit goes back to false only through ClearAnimator or a call
-				// to GetHit(false).
-				this.GetHit (true);
+				// Hit goes back to false when its countdown ends, or earlier through ClearAnimator
+				// or a call to GetHit(false).
+				this.StartHit (lostHp);
 			}
 		}
 
@@ -142,13 +162,41 @@
 		}
 		//挨打
 
+		// Sets the hit state directly and drops any running countdown, so a state set through
+		// this method stays until it is changed again.
 		public void GetHit(bool isHit){
+			this.hitTimeLeft = 0f;
 			this._animator.SetBool ("Hit", isHit);
 		}
 
+		// Turns the hit state on for a time that grows with the share of maxHp just lost.
+		private void StartHit(float lostHp){
+			// Lerp clamps the share to 0..1, so a rise in hp gets the shortest time.
+			float duration = Mathf.Lerp (this.minHitDuration, this.maxHitDuration, lostHp / this.maxHp);
+			// A light hit must not cut short a heavier one that is still running. The time left is
+			// read before GetHit, which resets it.
+			duration = Mathf.Max (duration, this.hitTimeLeft);
+			this.GetHit (true);
+			this.hitTimeLeft = duration;
+		}
+
+		// Counts the hit state down and ends it when its time is up.
+		private void UpdateHitState(float deltaTime){
+			if (this.hitTimeLeft <= 0f) {
+				return;
+			}
+			this.hitTimeLeft -= deltaTime;
+			if (this.hitTimeLeft <= 0f) {
+				this.GetHit (false);
+			}
+		}
+
 		//死亡
 
 		public void Dead(){
+			// Only the countdown stops here. Hit keeps its value, so it does not change in the
+			// middle of the death animation.
+			this.hitTimeLeft = 0f;
 			this._animator.SetBool ("Death", true);
 			// Type 1 plays effect B and type 2 plays effect A; any other type plays no opening
 			// effect.
@@ -213,7 +261,9 @@
 
 		public void ClearAnimator(){
 			this._animator.SetBool ("Death", false);
-			this._animator.SetBool ("Hit", false);
+			// GetHit also drops the countdown, so a reused chest does not inherit the time left
+			// from its last use.
+			this.GetHit (false);
 			// Animator.Update(0) applies the first clip's pose at once instead of on the next
 			// frame.
 			this._animator.Play(this.first_animationName);
